The chat, war-group kick and position-change requests can only be filled in once. As soon as a message's size has been asked for, that number sticks: setting a channel, guid or position afterwards, or adding another chat piece, leaves the reported size wrong for what is written. Nor can a field that was set be unset, or a chat piece be replaced, inserted or dropped. We want a message that can be changed at any time, always reports its true size, and can be reused for another request. Existing callers and the wire format must stay as they are.

The three request messages behave as if they were built once, measured once and thrown away, but nothing in them says so or enforces it. Each one keeps memoizedSerializedSize, which starts at -1, and SerializedSize returns the stored number whenever it is anything other than -1. The setters and AddContent are public and stay callable for the life of the object, yet none of them touches that number. So the object accepts changes that its own size no longer reflects.

The kick request shows this most simply. Say PlayerGuid is 1 and the size is asked for: one tag byte and one value byte, so 2 is stored. Now PlayerGuid becomes 300, which needs two value bytes. SetPlayerGuid stores the flag and the value and nothing else, so the next SerializedSize call takes the early return and answers 2, while the message now needs 3. With the reset in the setter, the stored number goes back to -1 and the next call works out 3.

The chat request has the same trouble with its repeated field. Pieces "hi" and "team" with no channel take 4 and 6 bytes, 10 together. If "go" is added after that size has been asked for, the true total is 14, but the present AddContent only appends to content_ and the answer remains 10. What a wrong size leads to depends on the code that sends packets, which I have not checked. Probably it allocates or frames a buffer from that number, in which case the packet is cut short or fails to write.

The second gap is that presence goes one way only. SetChannel, SetPlayerGuid and SetPosition turn their flags on, and the fields offer nothing to turn them off again. The comment on SetPosition is explicit that even 0 marks the position present. So assigning 0 does not take a position back: it leaves a message that still carries a position of 0, costing two bytes. Someone who wants a message without the field has to build a new one.

The content pieces are in the same state. contentList is a read-only view, GetContent reads by index and AddContent appends. A piece added by mistake cannot be corrected or removed, and a chat message cannot be emptied for the next text. This also matters for reading, because MergeFrom appends the pieces it reads after any the target already holds. Reading a second chat message into the same object therefore leaves the first message's pieces in front.

I considered dropping the stored size altogether and computing it on every call. That would be correct too, but it makes every repeated size call walk all the content pieces and measure their text again, and the existing comment shows that reuse of the total is deliberate. Keeping the cache and throwing it away on change preserves that benefit for a message that is not changing, at the cost of one assignment per change.

Adjusting the total in place, adding or subtracting the cost of whatever changed, is the other route the code suggests. It would need the old and new cost of each field in every mutator, with separate cases for a field that was absent before. That repeats the arithmetic SerializedSize already owns and leaves several places to keep in step. Going back to -1 uses the marker that already means no size has been computed.

Freezing the message once it has been measured would also make the number safe, but it would reject calls that work today and is the opposite of what reuse needs. So the setters keep their signatures and go on setting the flag and the value exactly as now, with the reset as the only extra step. The clearing methods are their counterparts: flag off, value back to 0, stored size dropped. Putting the value back matters because someone reading Position without looking at HasPosition should not see a leftover from the previous request.

For the content I want the few operations a list of pieces really needs: replace at a position, insert at a position, remove at a position, and empty it. They all go straight to content_, so an index outside the list fails the way the list itself fails, as GetContent does already. In each one the list operation comes first and the reset second. If the list refuses the call, the pieces have not changed and the stored size is still right.

I leave out a call that swaps in a whole new sequence. If someone passed the message's own contentList to it, emptying first would empty the argument as well, since that property is a view of the same list. Emptying and then calling AddContent per piece does the job without that trap. The mutators are the only way in from outside, because the view is read-only, so resetting in them covers every outside change to the pieces.

Existing callers see nothing different. ChatModule assigns Channel and then calls AddContent, and WarGroupModule assigns PlayerGuid and Position; those go through the same members with the same results. The property setters already delegate to the Set methods, so both ways of assigning get the reset. Field numbers, tags and field order are untouched, so the server reads the same bytes for the same contents.

Some comments have to move with the behaviour. The header says the total is cached on first call, and the comment on the stored size says later calls reuse it; both need the condition that nothing has changed in between. The note that pieces keep the order they were added in is no longer the whole story once one can be inserted, so it should speak of list order. The remark in MergeFrom about appending is a good spot to say how to start from an empty list.

Tests should pin the size across changes, not just on a fresh object. For the position request: guid 300 alone gives 3, then setting position 2 must give 5, where the present code still answers 3. Clearing the position must bring it back to 3 with HasPosition false, whereas setting it to 0 must keep it at 5 with HasPosition true. Clearing the guid as well should give 0, which is also a check that 0 is a valid stored size and only -1 means unknown.

For chat, the tests should start from "hi" and "team" at 10, add "go" for 14, replace "team" with "hi" for 12, and remove one piece for 8, comparing the size each time with the number of bytes actually written. A case that inserts at index 0 should confirm the order after a round trip. Another should clear the pieces before reading a second message into the same object and find only the new ones, plus the old behaviour of appending when they are not cleared. An out-of-range removal should throw and leave both the pieces and the size as they were.

@@ -2,9 +2,10 @@
  * Three request messages for chat, war-group kicks and war-group position changes, each sizing,
  * writing and reading its own fields in protocol-buffer wire format. Scalar fields carry Has flags
  * and are written only when set, while the chat content is a repeated string written as one tagged
- * entry per piece in list order. SerializedSize caches its total on first call, WriteTo follows
- * the same field order, and MergeFrom reads tags until the input ends, appending content pieces
- * and overwriting scalars.
+ * entry per piece in list order. SerializedSize caches its total until a field next changes,
+ * WriteTo follows the same field order, and MergeFrom reads tags until the input ends, appending
+ * content pieces and overwriting scalars. Scalars can be cleared again and content pieces
+ * replaced, inserted or removed, so one instance can be written, changed and written again.
  */
 using pb = global::Google.ProtocolBuffers;
 using pbc = global::Google.ProtocolBuffers.Collections;
@@ -12,7 +13,8 @@
 
 namespace com.mile.common.message {
   // Requests of the team, war-group and chat functions that had no message class. Field numbers
-  // are chosen here (1..n in the order below); every field is written only when set.
+  // are chosen here (1..n in the order below); every field is written only when set, and a cleared
+  // field counts as not set.
   #region Messages
   /// <summary>
   /// A chat message sent on a channel: the channel (EnumChatChannel) and the pieces of the
@@ -25,12 +27,28 @@
     private int channel_;
     public bool HasChannel => hasChannel;
     public int Channel { get => channel_; set => SetChannel(value); }
-    public void SetChannel(int value) { hasChannel = true; channel_ = value; }
+    /// <summary>
+    /// Marks the channel present and drops the cached size, which may no longer fit.
+    /// </summary>
+    public void SetChannel(int value) {
+      hasChannel = true;
+      channel_ = value;
+      memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Takes the channel back to not set, so it is neither sized nor written.
+    /// </summary>
+    public void ClearChannel() {
+      hasChannel = false;
+      channel_ = 0;
+      memoizedSerializedSize = -1;
+    }
 
     public const int contentFieldNumber = 2;
     /// <summary>
-    /// Pieces keep the order they were added or read in, so a round trip through WriteTo and
-    /// MergeFrom keeps their order.
+    /// Pieces are written in list order: the order they were added or read in, apart from pieces
+    /// put in by InsertContent. A round trip through WriteTo and MergeFrom keeps that order.
+    /// Every change to the list must also drop the cached size.
     /// </summary>
     private pbc::PopsicleList<string> content_ = new pbc::PopsicleList<string>();
     public scg::IList<string> contentList => pbc::Lists.AsReadOnly(content_);
@@ -39,11 +57,47 @@
     /// Reads the stored list directly by position; index must lie in 0..contentCount-1.
     /// </summary>
     public string GetContent(int index) { return content_[index]; }
-    public void AddContent(string value) { content_.Add(value); }
-
-    /// <summary>
-    /// -1 means no size computed yet; the first SerializedSize call stores the total and later
-    /// calls reuse it.
+    /// <summary>
+    /// Appends a piece after the ones already held.
+    /// </summary>
+    public void AddContent(string value) {
+      // The list goes first here and below: if it refuses the call, the cached size still fits.
+      content_.Add(value);
+      memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Replaces the piece at a position; index must lie in 0..contentCount-1.
+    /// </summary>
+    public void SetContent(int index, string value) {
+      content_[index] = value;
+      memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Puts a piece in front of the one at index; an index of contentCount appends it.
+    /// </summary>
+    public void InsertContent(int index, string value) {
+      content_.Insert(index, value);
+      memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Removes the piece at a position and moves the later ones up; index must lie in
+    /// 0..contentCount-1.
+    /// </summary>
+    public void RemoveContentAt(int index) {
+      content_.RemoveAt(index);
+      memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Removes all pieces, leaving the channel as it is.
+    /// </summary>
+    public void ClearContent() {
+      content_.Clear();
+      memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// -1 means no size is known for the present fields; the next SerializedSize call stores the
+    /// total, and later calls reuse it until a field or piece changes.
     /// </summary>
     private int memoizedSerializedSize = -1;
     public override int SerializedSize() {
@@ -73,7 +127,8 @@
 
     public override PacketDistributed MergeFrom(pb::CodedInputStream input, PacketDistributed _base) {
       // _base must be a CGSendChatMsg or the cast throws; pieces read are appended after any it
-      // already holds.
+      // already holds. Call ClearChannel and ClearContent first to read a new message into a used
+      // instance.
       CGSendChatMsg result = (CGSendChatMsg)_base;
       while (true) {
         uint tag = input.ReadTag();
@@ -103,8 +158,27 @@
     private long playerGuid_;
     public bool HasPlayerGuid => hasPlayerGuid;
     public long PlayerGuid { get => playerGuid_; set => SetPlayerGuid(value); }
-    public void SetPlayerGuid(long value) { hasPlayerGuid = true; playerGuid_ = value; }
-
+    /// <summary>
+    /// Marks the guid present and drops the cached size, as a new guid may take more or fewer
+    /// bytes.
+    /// </summary>
+    public void SetPlayerGuid(long value) {
+      hasPlayerGuid = true;
+      playerGuid_ = value;
+      memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Takes the guid back to not set, which leaves the message empty.
+    /// </summary>
+    public void ClearPlayerGuid() {
+      hasPlayerGuid = false;
+      playerGuid_ = 0;
+      memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// -1 means no size is known for the present guid.
+    /// </summary>
     private int memoizedSerializedSize = -1;
     public override int SerializedSize() {
       int size = memoizedSerializedSize;
@@ -156,7 +230,22 @@
     private long playerGuid_;
     public bool HasPlayerGuid => hasPlayerGuid;
     public long PlayerGuid { get => playerGuid_; set => SetPlayerGuid(value); }
-    public void SetPlayerGuid(long value) { hasPlayerGuid = true; playerGuid_ = value; }
+    /// <summary>
+    /// Marks the guid present and drops the cached size; the position is left as it is.
+    /// </summary>
+    public void SetPlayerGuid(long value) {
+      hasPlayerGuid = true;
+      playerGuid_ = value;
+      memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Takes the guid back to not set; the position is left as it is.
+    /// </summary>
+    public void ClearPlayerGuid() {
+      hasPlayerGuid = false;
+      playerGuid_ = 0;
+      memoizedSerializedSize = -1;
+    }
 
     public const int positionFieldNumber = 2;
     private bool hasPosition;
@@ -166,7 +255,20 @@
     /// <summary>
     /// Setting the field, even to 0, marks it present so it is written.
     /// </summary>
-    public void SetPosition(int value) { hasPosition = true; position_ = value; }
+    public void SetPosition(int value) {
+      hasPosition = true;
+      position_ = value;
+      memoizedSerializedSize = -1;
+    }
+    /// <summary>
+    /// Takes the position back to not set. Unlike setting it to 0, this keeps it out of the
+    /// written message.
+    /// </summary>
+    public void ClearPosition() {
+      hasPosition = false;
+      position_ = 0;
+      memoizedSerializedSize = -1;
+    }
 
     private int memoizedSerializedSize = -1;
     public override int SerializedSize() {
